The checksum can only be calculated when the whole module is already in memory, as one string or one byte array. A large module kept in a file therefore has to be loaded completely first, and content that arrives in pieces has to be joined before it can be hashed. It should be possible to get the same module checksum text directly from a text reader, and to feed bytes in piece by piece and read the checksum at any point. Results must not depend on how the input is split, and existing string and byte array calls must return exactly what they return today.

Today there are two ways in. calculateCRC32 takes a complete string, turns all of it into an ASCII byte array and passes that on; Calculate takes a complete byte array and runs one loop over it. A module read from disk therefore exists as a string and again as bytes before the first table lookup happens. Nothing about the checksum itself requires that.

The cause is that the running state is locked inside Calculate. The variable crcvalue is a local that starts at 0x00000000 and is only seen again as the return value, so a second call always starts from zero. Yet the loop is already incremental by nature: each step needs only the previous crcvalue and the next byte. If that value survives between calls, input can arrive in any number of pieces.

Two bytes show the gap. For the array 0x01, 0x00 the first step gives 0x04C11DB7, and the second gives 0xD219C1DC, which Calculate returns. If the same bytes come as two arrays, today's calls return 0x04C11DB7 and 0, and neither is the checksum of the whole; there is no way to tell the second call where the first stopped. With a kept running value, appending 0x01 and then 0x00 ends at 0xD219C1DC, and the value read in between is 0x04C11DB7.

I make the running value and the table instance state of Crc32, with an Append method that takes a range of a buffer and a Value property that reads the result. An alternative is to let Calculate accept a starting value, which would work because the initial value is 0 and there is no final XOR. That leaves every caller carrying a number around, though, and it would construct the table again for each piece, since Calculate creates it at the top. With an instance, the table is built once for the whole calculation, however many pieces there are. The static Calculate becomes a thin wrapper that appends the whole array, so there is still only one copy of the loop.

For module text I add a version of calculateCRC32 that takes a TextReader. It reads up to 4096 characters at a time, encodes them into a reused byte buffer and appends only the bytes actually produced. The "#x" text has to be identical in both versions, so the formatting moves into one small private method together with the comment about leading zeros. For a module consisting of the single letter A, the string version gives "#x30476DC0" today and keeps doing so, and a reader over the same text gives that as well. An empty reader gives "#x0", matching the empty string.

The delicate part is the encoding at chunk borders. A character outside the basic plane takes two chars, and a border can fall between them. Encoding each chunk in isolation would make the output rely on how the encoder treats two separated halves. I use a stateful Encoder from Encoding.ASCII instead, which holds a trailing half until the next chunk arrives, and I flush it when Read returns 0, so that a lone half at the very end is still replaced. The byte buffer is sized with GetMaxByteCount, which leaves room for such a held-over char. A short read is not the end of the text; only 0 is, so the loop tests for exactly that.

Existing calls keep their behaviour. Both signatures stay, the loop performs the same lookup, shift and masking, and a null array still fails on buffer.Length. Adding an overload could only trouble a call that passes a bare null literal, and that is no valid use today. I know of no callers that need adjusting, but a quick search for that odd form is still worthwhile. The class summary says the table is rebuilt on every call, which no longer holds for repeated appends, so it needs new wording.

The reader version starts wherever the reader currently stands and does not close it, because the caller opened it. I state that in the comment. It hashes the characters the reader delivers, so a caller who decodes a file differently from before will naturally get another checksum; that choice belongs to the caller.

Tests should pin the two-byte example both whole and split, and the value 0 before anything is appended. A range with a non-zero offset should cover only its own bytes. For text, the reader and string versions should agree on empty input, on "A", on text longer than 4096 characters, and on text where a surrogate pair straddles position 4096. A reader that returns only a few characters per call would confirm that short reads do not end the calculation early.

@@ -1,16 +1,31 @@
+using System.IO;
 using System.Text;
 
 namespace SafePLC.Core.Utilities
 {
     /// <summary>
-    /// MSB-first CRC-32 with polynomial 0x04C11DB7, initial value 0 and no final XOR. The table is
-    /// rebuilt on every call.
+    /// MSB-first CRC-32 with polynomial 0x04C11DB7, initial value 0 and no final XOR. An instance
+    /// builds the table once and takes its input in pieces; each static call uses a new instance.
     /// </summary>
     class Crc32
     {
 
         static uint poly = 0x04c11db7;
         static uint _mask = 0xFFFFFFFF;
+
+        // Number of characters taken from a reader at a time.
+        const int ChunkSize = 4096;
+
+        private readonly uint[] _table = CreateTable();
+        private uint _crcvalue = 0x00000000;
+
+        /// <summary>
+        /// The CRC-32 of all bytes appended so far, 0 if there are none.
+        /// </summary>
+        public uint Value
+        {
+            get { return _crcvalue; }
+        }
 
         /// <summary>
         /// Calculates the CRC-32 for a given string, using the same 
@@ -22,29 +37,66 @@
             byte[] bytes = Encoding.ASCII.GetBytes(moduleContent);
             uint calculatedCRC = Calculate(bytes);
 
+            return Format(calculatedCRC);
+        }
+
+        /// <summary>
+        /// Calculates the same checksum text for the remaining content of a reader, without
+        /// holding all of it in memory. The reader is left open.
+        /// </summary>
+        public static string calculateCRC32(TextReader moduleReader)
+        {
+            var crc = new Crc32();
+            // The encoder keeps its state between chunks, so a surrogate pair may fall across two.
+            Encoder encoder = Encoding.ASCII.GetEncoder();
+            char[] chars = new char[ChunkSize];
+            byte[] bytes = new byte[Encoding.ASCII.GetMaxByteCount(ChunkSize)];
+            int read;
+            do
+            {
+                read = moduleReader.Read(chars, 0, chars.Length);
+                // Only the end of the text gives 0, and then the encoder is flushed.
+                int count = encoder.GetBytes(chars, 0, read, bytes, 0, read == 0);
+                crc.Append(bytes, 0, count);
+            } while (read > 0);
+
+            return Format(crc.Value);
+        }
+
+        private static string Format(uint crcvalue)
+        {
             // Uppercase hex without leading zeros, e.g. 0x0000ABCD gives "#xABCD". Empty input
             // gives "#x0".
-            return "#x" + calculatedCRC.ToString("X");
+            return "#x" + crcvalue.ToString("X");
         }
 
         public static uint Calculate(byte[] buffer)
         {
+            var crc = new Crc32();
+            crc.Append(buffer, 0, buffer.Length);
+            return crc.Value;
+        }
+
+        /// <summary>
+        /// Continues the calculation with count bytes of the buffer, starting at offset.
+        /// </summary>
+        public void Append(byte[] buffer, int offset, int count)
+        {
             /* this is here to prevent stupid endian-ness 
              * problems, change the index shift appropriately */
-            var table = CreateTable();
-            uint crcvalue = 0x00000000;
+            uint crcvalue = _crcvalue;
             // A shift of 24 takes the top byte of the running value, which is XORed with the next
             // input byte.
             int idx = 24;
             idx = idx < 0 ? 0 : idx;
-            for (int i = 0; i < buffer.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                crcvalue = table[((crcvalue >> idx) ^ buffer[i]) & 0xFF] ^ (crcvalue << 8);
+                crcvalue = _table[((crcvalue >> idx) ^ buffer[offset + i]) & 0xFF] ^ (crcvalue << 8);
 
                 crcvalue &= _mask;
             }
 
-            return crcvalue;
+            _crcvalue = crcvalue;
         }
 
         private static uint[] CreateTable()
